When a search in the popup list narrows to a single result, submitting the box still does nothing until the user first selects that result with the arrow keys. Submitting should apply the only result directly, but never while a search is still running.

The submit handler acts only when the list part has a non-null SelectedItem. Without one it neither runs ApplySelectedItemCommand nor closes the popup, and its summary says so. That is sensible when several items are listed, because the control cannot know which one is meant. With exactly one item there is nothing left to choose, yet the user still has to press an arrow key before submitting.

I want the handler to work out which item to apply before it acts. An explicit selection always wins, as it does today. If there is none, the sole listed item is used, and in every other case nothing is applied. I could set SelectedIndex as soon as the list shrinks to one item, but that would move the selection while the user is still typing and would need the control to watch the list's contents. Deciding at submit time keeps this local and leaves the selection alone. The command receives the item as its parameter, so it does not depend on the selection being set, though a host whose command reads the list's selection instead would need checking.

The busy state matters here. While IsBusySearch is true, the one listed item may belong to the previous search text, so the fallback must not apply then. An explicit selection still goes through during a search, as it does now. If a host delays its search and raises the busy flag late, a short stale window probably remains, and this control cannot detect that by itself.

Take a list holding only "Alpha" with nothing selected and no search running. Today a submit leaves the popup open and runs nothing; afterwards the command gets "Alpha" and the popup closes. With "Alpha" and "Beta" and no selection, both versions do nothing. Tests should pin those two cases, the single item while busy, an empty list, and a selected item among several. The header comment describes submitting in terms of the selected item only, so it has to mention the new case too.

@@ -3,7 +3,8 @@
  * user picks an item with the keyboard. OnApplyTemplate finds the popup, box and list by part name
  * and keeps them in fields. The commands for clearing, closing and moving the selection use those
  * fields and do nothing when a part is missing. Opening the popup empties and focuses the box.
- * Submitting the box runs ApplySelectedItemCommand with the list's selected item and then closes
+ * Submitting the box runs ApplySelectedItemCommand with the list's selected item, or with the only
+ * listed item when none is selected and no search is running, and then closes
  * the popup. Items, search text and busy state arrive through the dependency properties, and the
  * control itself runs no search.
  */
@@ -283,14 +284,31 @@
         }
 
         /// <summary>
-        /// With no selected item, a submit does nothing and the popup stays open.
+        /// Returns the selected item or, when nothing is selected, the only item in the list.
+        /// </summary>
+        private object GetItemToApply()
+        {
+            var selectedItem = searchListBoxPart?.SelectedItem;
+            // During a search the list may still show results for the previous text, so a single
+            // item is not taken as the answer then.
+            if (searchListBoxPart == null || selectedItem != null || IsBusySearch)
+            {
+                return selectedItem;
+            }
+
+            return searchListBoxPart.Items.Count == 1 ? searchListBoxPart.Items[0] : null;
+        }
+
+        /// <summary>
+        /// With no item to apply, a submit does nothing and the popup stays open.
         /// </summary>
         private void SearchTextBoxPart_Submit(object sender, RoutedEventArgs e)
         {
-            if (searchListBoxPart?.SelectedItem != null)
-            {
-                // The popup closes after the selection is applied, even when no command is bound.
-                ApplySelectedItemCommand?.Execute(searchListBoxPart.SelectedItem);
+            var itemToApply = GetItemToApply();
+            if (itemToApply != null)
+            {
+                // The popup closes after the item is applied, even when no command is bound.
+                ApplySelectedItemCommand?.Execute(itemToApply);
                 OnClosePopup();
             }
         }
